In the gold and silver exchange, the remaining time on a listing row is worked out once, when the row is filled, and then stands still. A player who leaves the window open sees a stale figure and may try to buy something that has already run out. The time should keep counting down while the row shows a listing, and an expired listing should read as zero, never negative.

Set asks SyncTime.GetLeftTime for the span until info.timeout and builds the label string from it on the spot. Nothing around that code looks at the clock again, and the setup in Start only hooks up the buy button. The figure is therefore right at the moment Set runs and drifts from then on, until whoever owns the row fills it again. GUI_MarketGold holds these rows in a list, and how often it refills them still has to be checked, but a row should not depend on that to show an honest time.

I move the time part of Set into its own method, RefreshLeftTime, which reads the stored ItemInfo instead of the parameter. Set calls it at the same point as before, so the label is still filled immediately. A new Update calls the same method about once a second. Going through Set again on a timer would also work, but it would rewrite the amounts and everything else in the row for the sake of one label. Driving the rows from the window would spread a concern that belongs to the row. Sharing one method keeps the format identical between the first fill and later refreshes.

The label resolves only to minutes, so one second is frequent enough, and rebuilding the string every frame would be waste. I time it with Time.realtimeSinceStartup, because a listing runs out in real time whatever the game's time scale is. It also means a row that was inactive for a while refreshes on its first Update after coming back, since the stored moment has passed by then. Update returns early when ItemInfo is null, which is probably the state of an empty row. RefreshLeftTime relies on Set having stored the listing before it reaches the time part, and that order must hold.

Counting down makes it ordinary for an open row to pass its timeout. Whether GetLeftTime already stops at zero has to be checked; if it does not, a negative span would probably produce a negative minute figure. I clamp the span to TimeSpan.Zero in the shared method, so the first fill of an already expired listing is covered too. The present comment says that a zero span gives just "0M", and that becomes the text for every expired listing. During the last minute the span is still positive, so the label reads "0D0H0M" until it reaches zero.

Take a listing filled with exactly 30 minutes left. Both versions show "0D0H30M" at first. Twenty minutes later the present code still shows "0D0H30M", while the new code shows "0D0H10M", or "0D0H9M" once a further moment has gone by. Five minutes after the timeout the old label is unchanged and the new one reads "0M". A test should pin down the text right after Set, the text after the clock moves on and Update runs, "0M" for a past timeout, and that Update on a row without a listing does not throw.

@@ -37,11 +37,31 @@
     }
 
 
+    // Seconds between two refreshes of the remaining time. The text only shows minutes, so there
+    // is no need to rebuild it every frame.
+    const float LEFT_TIME_REFRESH_INTERVAL = 1.0f;
+
+    float m_NextLeftTimeRefresh = 0.0f;
+
 	// Use this for initialization
 	void Start ()
     {
         m_BuyBtn.AddClickDelegate(BuyDelegate);
 	}
+
+    // Keeps the remaining time counting down while the row shows a listing.
+    void Update()
+    {
+        if (ItemInfo == null)
+            return;
+
+        // Listings run out in real time, so the game's time scale must not matter here.
+        if (Time.realtimeSinceStartup < m_NextLeftTimeRefresh)
+            return;
+
+        m_NextLeftTimeRefresh = Time.realtimeSinceStartup + LEFT_TIME_REFRESH_INTERVAL;
+        RefreshLeftTime();
+    }
 
     public void Set(SMarketMoneyInfo info)
     {
@@ -68,10 +88,18 @@
         m_ItemText.text = info.itemCount.ToString();
         m_PriceText.text = info.price.ToString();
 
+        RefreshLeftTime();
+    }
+
+    void RefreshLeftTime()
+    {
         // TotalDays and TotalHours are fractional, so any positive span adds both segments. For
         // example 1 day 2 h 5 min gives "1D2H5M", and 30 min gives "0D0H30M". A zero span gives
-        // just "0M".
-        System.TimeSpan _span = SyncTime.GetLeftTime(info.timeout);
+        // just "0M", and so does a listing whose timeout has passed.
+        System.TimeSpan _span = SyncTime.GetLeftTime(ItemInfo.timeout);
+        if (_span < System.TimeSpan.Zero)
+            _span = System.TimeSpan.Zero;
+
         string leftTimeString = string.Empty;
         if (_span.TotalDays > 0)
             leftTimeString = leftTimeString + _span.Days.ToString() + "D";
